The print service client can create a print task and fetch its state once, but it offers no way to wait until a task is done. Anyone who needs the finished result has to write a polling loop, with its own pause, deadline and cancellation.

Let a caller of the client wait for a task by id. The caller says what counts as finished, how often to ask and how long to wait, and may cancel. A finished task is returned at once; running out of time is reported as a timeout. Meaningless intervals and limits should be refused. Creating and fetching tasks must behave as today.

The client maps one to one onto two routes: a POST that returns a PrintTask and a GET that returns the PrintTask for an id. GetTask issues exactly one GET and hands back whatever the service answers. The PrintTask carries a status, as the class comment says for the unknown-task case, so the result of a single fetch is a snapshot. A caller who needs the outcome probably has to ask several times, and nothing here helps with that.

The loop looks trivial but is easy to get wrong: sleeping before the first check, overshooting the deadline by a whole interval, or ignoring cancellation during the pause. These are properties of talking to this service, so I want them in the client, next to the fetch they repeat. The new method, WaitForTask, calls GetTask and nothing lower, so route, headers and deserialization stay the same and the service sees only requests it already knows.

The main design question is who decides that a task is finished. The only status these lines name is NotFound, and I don't want to bake in a guess about which others are final. So the caller passes a predicate over PrintTask. That also suits callers with different needs, for instance one who wants to stop at the first failure. The cost is that a predicate which overlooks NotFound or a failed state waits until the timeout, so the method's comment has to say that such states count as finished too.

I considered making CreateTask itself wait, through a constructor option. That would change what a call returns and how long it blocks depending on how the client was built, and the existing construction passes five arguments and should keep getting the present behaviour. A separate method leaves both existing operations alone. It lives on the class; exposing it through IFSPrinterClientV3 would oblige any other implementation to follow, so that is a separate decision, and whoever holds only the interface has to be considered then.

Take a task that finishes 2.5 seconds after the wait begins, with an interval of one second and a limit of ten. Today a GetTask call at the start returns the unfinished task and the caller is on their own. With the new method, ignoring request time, the checks fall at about 0, 1, 2 and 3 seconds, and the fourth returns the finished task. If the task never finishes and the limit is 2.5 seconds, the checks fall at about 0, 1, 2 and 2.5, because the last pause is cut to the time left, and then a TimeoutException names the task id and the limit.

A limit of zero is useful and stays legal: one check, then either the task or the timeout. A negative limit is refused, and so is an interval under one millisecond, since a wait handle counts whole milliseconds and a shorter pause would turn into a stream of requests with no gap. The same one-millisecond floor applies to the time left, so the end of the wait can't spin either. The limit doesn't interrupt a GET already in flight, so a slow answer can push the total past it; if that answer satisfies the predicate, it is still returned.

For the pause I use the cancellation token's wait handle and not a plain sleep, so cancelling wakes the thread immediately and the next pass throws OperationCanceledException before sending anything. A failure raised by the fetch, which probably includes a 404, goes straight to the caller. Retrying errors would be a policy of its own, and hiding an unknown id until the timeout would be worse.

Tests should use a fake connector and pin down that a task finished on the first check costs one request and no pause, that an unfinished one is asked for again, that a zero limit gives one request and then a timeout, that cancellation during a long pause returns promptly, and that a null predicate or bad durations are refused before any request. Elapsed time comes from a Stopwatch, so clock changes on the machine don't matter.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using KE.API.ApiKeyProviders;
 using KE.API.FSprinterV3.TransportObjects;
@@ -17,6 +19,7 @@
     ///   GET  tasks/{taskId}                        -> 200 PrintTask (status NotFound or 404 for an unknown task)
     /// An error status carries an FSprinterHttpErrorResponse body. With a key to send, every request has the
     /// header X-Kontur-Apikey.
+    /// WaitForTask has no route of its own: it repeats the GET until the caller's condition holds.
     /// </summary>
     public class FSPrinterClientV3 : IFSPrinterClientV3
     {
@@ -41,6 +44,36 @@
             return Invoke(CreateParams(tasksMethod + "/" + taskId, "GET"), null);
         }
 
+        /// <summary>
+        /// Requests the task every pollInterval until isFinished accepts it, and returns that state of the task.
+        /// The first request is sent at once, so a zero timeout means a single check. isFinished should accept
+        /// every final state, failures and NotFound included, otherwise the wait lasts until the timeout.
+        /// Errors of a request are not retried.
+        /// </summary>
+        /// <exception cref="TimeoutException">The task was not finished within the timeout.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public PrintTask WaitForTask(Guid taskId, Func<PrintTask, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if(isFinished == null)
+                throw new ArgumentNullException(nameof(isFinished));
+            if(pollInterval < minPause)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            if(timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            var stopwatch = Stopwatch.StartNew();
+            while(true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var printTask = GetTask(taskId);
+                if(isFinished(printTask))
+                    return printTask;
+                var remaining = timeout - stopwatch.Elapsed;
+                if(remaining < minPause)
+                    throw new TimeoutException("Задача печати " + taskId + " не завершилась за " + timeout);
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
         private PrintTask Invoke(IHttpRequestParams requestParams, byte[] content)
         {
             var result = invoker.Invoke(requestParams, content);
@@ -61,6 +94,9 @@
         private const string jsonContentType = "application/json";
         private const string apiKeyHeader = "X-Kontur-Apikey";
 
+        // Wait handles count whole milliseconds: a shorter pause would be no pause at all.
+        private static readonly TimeSpan minPause = TimeSpan.FromMilliseconds(1);
+
         private readonly IStubApiKeyProvider apiKeyProvider;
         private readonly IJsonSerializerWrapper jsonSerializer;
         private readonly IHttpConnectorInvoker invoker;
